Command-line and VBScript checks can only test output for a literal substring, or for exact equality in the VBScript case. Output that varies, such as a changing number, a timestamp or a version string, cannot be checked without a separate check per value. Both checks should also offer "matches" and "does not match" a regular expression. Existing saved checks must keep their meaning.

The two output enums, `CommandLineSuccessTypes` and `VbScriptSuccessTypes`, describe how a check's result text is compared with the text the user enters. Command-line checks offer `ContainsString` and `NotContainsString`. VBScript checks add `IsEqual` and `IsNotEqual` in front of those two. Every one of these treats the entered text literally. Take output "Free: 512 MB" and an entered text of `Free: \d+ MB`. `ContainsString` searches for that exact sequence of characters, including the backslash, so the check fails. The user means a pattern, and a pattern would match. The gap is the missing pattern test, not a fault in the existing tests.

I could make the contains tests treat their text as a regular expression, but that would quietly change saved checks. A stored text such as "load (avg)" or "1.0" would suddenly be read as a pattern, with different and sometimes invalid results. The safer course is two new choices in each enum: `MatchesRegex` and `NotMatchesRegex`. Their FD texts follow the existing phrasing, "matches the regular expression specified below:" and "does not match the regular expression specified below:", so they read naturally in the settings sentence next to the contains options.

Numbering is the real constraint. No member has an explicit value, so position is the stored number. Saved settings and `SuccessType` fields probably hold those numbers. So the new members go at the end of each enum. In `CommandLineSuccessTypes`, `ContainsString` stays 0 and `NotContainsString` stays 1, and the new pair becomes 2 and 3. In `VbScriptSuccessTypes`, values 0 to 3 are unchanged, and `MatchesRegex` is 4 and `NotMatchesRegex` is 5. A saved VBScript check holding 3 still reads as `NotContainsString`. An unset field still falls on `ContainsString` for command-line checks and on `IsEqual` for VBScript checks, because the first members do not move. I keep the file's style of implicit values rather than adding explicit numbers to only some members. The header comment explains the position rule and mentions the two output enums, so I extend it to note that both end with the appended pair.

Beyond this file, the code that evaluates command-line and VBScript results probably switches on these enums. That code still has to be checked and taught the new values, most likely with `System.Text.RegularExpressions.Regex.IsMatch`. It also needs a decision on what an invalid pattern means; the natural answer is a failed check with a clear message rather than an exception. If the settings screen builds its choices from the FD texts, which seems probable, the new options appear there without further work.

Tests should pin down the numbers: `(int)CommandLineSuccessTypes.NotContainsString == 1`, `(int)VbScriptSuccessTypes.NotContainsString == 3`, and the new members at 2, 3 and 4, 5. They should also check that the FD texts read as described. Once the evaluator supports the new values, a test should confirm that "Free: 512 MB" passes `MatchesRegex` with `Free: \d+ MB` and fails `NotMatchesRegex` with the same pattern.

@@ -2,9 +2,11 @@
  * Defines the choices offered by service, daemon, command-line, VBScript and Exchange checks. Each
  * FD text completes a phrase in the check's settings, for example a service that is "running" or
  * output that "contains the string specified below:". VbScriptSuccessTypes adds exact equality
- * tests to the two contains tests that CommandLineSuccessTypes offers. No member has an explicit
- * value, so each takes its position from zero. Inserting or reordering members therefore changes
- * the number behind every later choice, and the first member is what an unset field holds.
+ * tests to the two contains tests that CommandLineSuccessTypes offers, and both end with a pair of
+ * regular expression tests that were appended so that the earlier numbers stay as they were. No
+ * member has an explicit value, so each takes its position from zero. Inserting or reordering
+ * members therefore changes the number behind every later choice, and the first member is what
+ * an unset field holds.
  */
 using landetro.NSM.Attributes;
 namespace landetro.NSM.CustomProperties
@@ -79,7 +81,17 @@
         /// Result does not contain
         /// </summary>
         [FD("does not contain the string specified below:")]
-        NotContainsString
+        NotContainsString,
+        /// <summary>
+        /// Result matches the regular expression
+        /// </summary>
+        [FD("matches the regular expression specified below:")]
+        MatchesRegex,
+        /// <summary>
+        /// Result does not match the regular expression
+        /// </summary>
+        [FD("does not match the regular expression specified below:")]
+        NotMatchesRegex
     }
 
     // VbScript success types
@@ -107,7 +119,17 @@
         /// Result does not contain the string.
         /// </summary>
         [FD("does not contain the string specified below:")]
-        NotContainsString
+        NotContainsString,
+        /// <summary>
+        /// Result matches the regular expression.
+        /// </summary>
+        [FD("matches the regular expression specified below:")]
+        MatchesRegex,
+        /// <summary>
+        /// Result does not match the regular expression.
+        /// </summary>
+        [FD("does not match the regular expression specified below:")]
+        NotMatchesRegex
     }
 
     // Exchange server type
